Registro1501 only accepts child movement records at construction. If a movement for the same branch turns up later, there is no way to attach it: growing the list passed in leaves Registros unchanged, so the child is silently missing. Allow further children to be attached to an existing record, after those already there, without altering the list the caller supplied. Construction should attach the same children as today.

The constructor stores the list it receives in _registrosMovimentos and then runs ForEach once to put each item in Registros. After that, nothing in this part of the class links the two. The field is the caller's own list instance, so an item the caller adds later shows up in _registrosMovimentos but never in Registros. The private list and the inherited collection can therefore disagree, and no public member here lets a caller put that right. Elsewhere in the program the record is created with the store and the child list in a single expression and returned straight away, so whoever wants to add a child later needs a way in on the record itself.

I want a public method, AdicionarFilhos, that takes a sequence of children and adds each one to both _registrosMovimentos and Registros. The constructor goes through the same method, so there is only one way for a child to get in. The alternative the present code hints at is to keep the shared list and re-read it on demand. That needs a rule for which items are already attached, and a position counter goes wrong as soon as someone inserts or removes in the middle. An explicit call avoids that guesswork.

Writing into _registrosMovimentos while it is still the caller's list would have a nasty side effect: if one list served two records, a late child of the first would leak into the list behind the second. So the field becomes a list that the record owns, starting empty and filled by the method. The consequence is that items added to the caller's list after construction no longer appear in the private field either; they already did not reach Registros. The field's summary and the constructor comment both describe the old sharing, so they have to change as well.

Take a list holding A and B. Today construction adds A then B to Registros; if the caller then adds C to the list, the field holds A, B, C while Registros has received only A and B. With the new lines, construction still adds A then B, and calling AdicionarFilhos with C makes both hold C after B, while the caller's list stays as the caller left it. A list holding A twice still attaches A twice, because I do no duplicate check; dropping repeats would change what construction does now. An empty sequence attaches nothing, and a null list still fails with a NullReferenceException, since foreach over null throws the same one that ForEach on null does.

Tests should pin the order across construction and a later call, repeated items being kept, and the supplied list keeping its count after AdicionarFilhos. A late child probably has to be attached before the record is written out to appear in the output, so the method's summary says so. Code that holds the record only through an interface will need the concrete type to reach the method; I leave the interfaces alone, as other records probably implement them too.

@@ -29,10 +29,10 @@
         /// </summary>
         private  Estabelecimento  _estabelecimento;
         /// <summary>
-        /// Same list instance as the constructor argument, not a copy; its items are also placed in
-        /// Registros.
+        /// List owned by this record, not the constructor argument; filled only by AdicionarFilhos,
+        /// which also places each item in Registros.
         /// </summary>
-        private readonly List<IRegistroMovimentoFilho> _registrosMovimentos;
+        private readonly List<IRegistroMovimentoFilho> _registrosMovimentos = new List<IRegistroMovimentoFilho>();
         readonly Alpha _codigoParticipante = new Alpha("COD_PART", 60);
         readonly Alpha _codigoItem = new Alpha("COD_ITEM", 60);
         readonly Alpha _codigoModelo = new Alpha("COD_MOD", 2);
@@ -57,13 +57,25 @@
 
         public Registro1501(IContribStore storeContrib, List<IRegistroMovimentoFilho> registrosFilhos) : base("1501") {
 			_storeContrib = storeContrib;
-            _registrosMovimentos = registrosFilhos;
             // Items are added in list order. A null list throws here. Later changes to the
-            // caller's list do not reach Registros, because only the items present at this moment
-            // are added.
-            _registrosMovimentos.ForEach(x => Registros.Add(x));
+            // caller's list do not reach this record; use AdicionarFilhos for children that
+            // arrive after construction.
+            AdicionarFilhos(registrosFilhos);
 			AddiFields();
 		}
+
+        /// <summary>
+        /// Attaches more child records after the ones already present, in the order given. Repeated
+        /// items are kept. Call it before Append, so that the new children are there when the
+        /// record is written.
+        /// </summary>
+        /// <param name="registrosFilhos">Children to attach; the sequence itself is not changed.</param>
+        public void AdicionarFilhos(IEnumerable<IRegistroMovimentoFilho> registrosFilhos) {
+            foreach (var registroFilho in registrosFilhos) {
+                _registrosMovimentos.Add(registroFilho);
+                Registros.Add(registroFilho);
+            }
+        }
 
         private void AddiFields() {
             AddField(_codigoParticipante);
